The position of the disposal method bits in the GIF graphics control flags byte is written out separately in the mask, in the getter and in the setter, so the three can drift apart. State that position once and make the DisposalMethod accessors shorter, without changing any value read or written.

The disposal method sits in bits 2 to 4 of the flags byte, and the present code states that fact three times. disposalMethodMask is the literal 0x1C, the getter shifts right by a bare 2, and the setter shifts left by another bare 2. Nothing ties these numbers together, so a slip in one of them would make the property read something other than what it stored. The accessors are also wordier than the work needs: the getter keeps a byte local for a single use, and the setter goes through shifted and then masked, casting to byte at each step and qualifying the mask with the class name where the getter does not.

I name the shift once, as disposalMethodShift, and derive the mask from it as three bits moved up by that amount. 0x7 shifted left by 2 is 0x1C, and as a constant expression within byte range it still fits a const byte. The getter becomes one expression, and the setter needs one local, methodBits. I could write the clear and set as plain bitwise operators in a single assignment, but the setter already uses BitMask.Unset and BitMask.Set, and keeping those calls in the same order leaves the update of flags as it is. Naming only the shift and leaving 0x1C as a literal would still leave two numbers to keep in step.

With flags at 0x09, the getter today masks to 0x08 and shifts to method 2; the new expression gives the same. Assigning method 3 to those flags computes 0x0C in both versions, and after the old method bits are cleared and the new ones set, flags should be 0x0D. The case to watch is a value above 7: for 9 the shift gives 0x24 and the mask cuts it to 0x04, now as before, so the masking has to stay after the shift. Doing the arithmetic in int and casting to byte at the end is safe, because the masked result never exceeds 0x1C.

AnimatedGifFrame reads and assigns DisposalMethod, and the property keeps its name and type, so nothing there has to change. A test should pin down that each method from 0 to 7 reads back as assigned, that the flag bits outside the mask survive an assignment, and that an oversized value such as 9 still leaves those bits alone. The outside bits depend on the BitMask helpers, which probably do just what their names say.

@@ -20,9 +20,14 @@
         byte flags;
 
         /// <summary>
-        /// Bits 2 to 4 of the flags byte hold the disposal method.
+        /// Position of the lowest disposal method bit in the flags byte.
         /// </summary>
-        const byte disposalMethodMask = 0x1C;
+        const int disposalMethodShift = 2;
+
+        /// <summary>
+        /// Bits 2 to 4 of the flags byte (0x1C) hold the disposal method.
+        /// </summary>
+        const byte disposalMethodMask = 0x7 << disposalMethodShift;
 
         byte transparentColor;
 
@@ -112,8 +117,7 @@
             {
                 // Example: flags 0x09 masked with 0x1C gives 0x08, and shifting right by 2 gives
                 // disposal method 2.
-                byte value = (byte)(this.flags & disposalMethodMask);
-                return (GifDisposalMethod)(value >> 2);
+                return (GifDisposalMethod)((this.flags & disposalMethodMask) >> disposalMethodShift);
             }
             set
             {
@@ -125,10 +129,9 @@
                 }
                 // Shifting into bits 2 to 4 and then masking stops a value above 7 from changing
                 // other flag bits. The old method bits are cleared before the new ones are set.
-                byte shifted = (byte)(((byte)value) << 2);
-                byte masked = (byte)(shifted & GifGraphicsControlExtension.disposalMethodMask);
-                BitMask.Unset(ref this.flags, GifGraphicsControlExtension.disposalMethodMask);
-                BitMask.Set(ref this.flags, masked);
+                int methodBits = ((byte)value << disposalMethodShift) & disposalMethodMask;
+                BitMask.Unset(ref this.flags, disposalMethodMask);
+                BitMask.Set(ref this.flags, (byte)methodBits);
             }
         }
     }
